The anchor projectile can lose its way on the lane when a frame's movement is long. If it is still more than the arrival distance from its target point but moves further than the gap, it jumps past, turns round and comes back, and at a steady frame time it can swing around that point without ever reaching the end. Long frames should carry it through the points it reaches and on along the lane, without turning back. If a frame reaches the final point, it should be released in that same frame. Speed and arrival distance stay as they are.

Move does two things in order. It first asks whether the object is closer than 5 units to `_targetPoint`, and if so it advances `_curPoint` once. Then it adds a full step of 400 units times `GameTimeMgr.I.deltaTime` in the direction of the target. Nothing compares the length of that step with the distance left, so the step is applied in full even when the target is much nearer than the step is long.

The arrival test catches the object only if some frame happens to end inside a zone 10 units across, centred on the point. A step up to that width normally lands in the zone. A step of more than 10 units, which means any delta above 0.025 seconds, can clear it completely. That is an ordinary slow frame, and a game clock that runs faster than real time would probably get there sooner, though I am only inferring that from the separate delta.

Take a straight lane along x with points at 100 and then 200, ignoring z, and a steady delta of 0.04, so the step is 16. With the object at 92 the distance is 8, which is not below 5, so the target stays at 100 and the object lands on 108. The distance is again 8, the direction is now reversed, and the next frame puts it back on 92. With a constant delta that repeats for ever, and `_OnObjDestroy` is never called. The rotation flips too, from 180 degrees at 92 to 0 at 108. As the projectile damages the villains it collides with and its damage grows with each hit, the swing can probably also produce extra and stronger hits.

The tempting small fix is to clamp the step with the distance left, so that the object stops on the point. That removes the swing, but the unused part of the frame is thrown away, so the anchor slows down at every point whenever frames are long. Widening the arrival distance to match the step is no better: it would make the projectile cut corners by an amount that depends on the frame rate. I prefer to treat the step as a budget that is spent along the lane.

So Move computes the step first, and a helper, `PassReachedPoints`, deals with every point that the step can reach. While the distance is below 5, or no greater than what remains of the step, the point counts as reached. If the object is already inside the arrival distance, the helper only picks the next target, just as Move does today. Otherwise it places the object on the point and takes that distance off the step. Move then applies whatever is left towards the target that the helper settled on.

With the same numbers, the object at 92 reaches 100 using 8 of its 16 units, takes 200 as its target and ends the frame on 108, still heading forward and still rotated to 180 degrees. A much longer frame works in the same way: with points at 100, 150 and 400 and a step of 200, the object starting at 92 spends 8, then 50, and finishes at 292. Today it would also land on 292, but with 100 still as its target, and it would then walk all the way back.

Short frames keep their present result when they arrive inside the 5 units. With a delta of 0.01 the step is 4; from 96 the distance is 4, the target becomes 200 and the object moves to 100, before and after. What does differ is a step that reaches a point from outside the arrival distance: the object now turns exactly at that point, where it used to run past and correct itself on a later frame.

The final point needs care, because the helper can run out of points halfway through a step. It returns false in that case, and Move calls `_OnObjDestroy` once and returns before any further movement or depth handling, as it does now. The visible difference is that release can happen in the frame that reaches the end and not a frame later. AnchorObject passes its own handler through `Init`, so the delegate keeps its shape and needs no change there. I would still check that nothing counts on that extra frame.

The loop cannot hang, since each pass raises `_curPoint` and the count from `PointManager` bounds it. The step never goes negative, because distance is subtracted only when it is no greater than the step. If the two are equal, the object sits on the point with nothing left and continues next frame. On a zero delta only the 5 unit test can pass, as today, although several points packed that closely would now be skipped in one frame. Distance still includes z, which I leave alone; measuring on the plane would be a separate decision about how depth relates to the lane points.

Tests should pin the 92 case with a 0.04 delta and assert 108 with the next point as the target, followed by continued forward progress. They should also cover a step that crosses two points, a step that lands exactly on one, a short step inside the arrival distance, and a long step over the final point that calls the delegate exactly once. Around a corner, the distance walked from outside the arrival distance through the point should add up to the full step, before the depth adjustment on z.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled projectile along the hero lane, starting at the user's current point and damaging
  * each villain it collides with. SetInfo takes a snapshot of the user's damage, line and point and
- * resets the pass count. Update then steers it point to point. When it goes past the last point,
+ * resets the pass count. Update then steers it point to point. A frame long enough to reach a
+ * point spends the rest of its step towards the next one. When it goes past the last point,
  * it calls the destroy delegate stored by Init. Damage grows with every villain it has already
  * hit.
  */
@@ -10,6 +11,10 @@
 public class Anchor : MonoBehaviour 
 {
 	const float _refreshDelay = 1f;
+	// Units covered per second of game time.
+	const float _moveSpeed = 400f;
+	// Closer than this to the target point counts as arriving.
+	const float _arriveDistance = 5f;
     int _heroIndex;
 	float _value;
     float _additionValue;
@@ -50,29 +55,25 @@
 
 	void Move()
 	{
-		// Closer than 5 units counts as arriving, and the next lane point becomes the target.
-		if(GetDistance() < 5f)
+		// The step follows GameTimeMgr's delta rather than Unity's. A long delta can make it longer
+		// than the way left to the target.
+		float step = _moveSpeed * GameTimeMgr.I.deltaTime;
+		// Past the final point, the delegate takes the object and the early return skips any
+		// further movement.
+		if(!PassReachedPoints(ref step))
 		{
-			_curPoint++;
-            // Past the final point, the delegate takes the object and the early return skips any
-            // further movement.
-            if(_curPoint >= PointManager.I.GetUnitPointCount())
-			{
-				_OnObjDestroy(gameObject);
-				return;
-			}
-			_targetPoint = PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint);		
+			_OnObjDestroy(gameObject);
+			return;
 		}
-		
-		// The speed is 400 units per second of game time, so it follows GameTimeMgr's delta rather
-		// than Unity's.
-		transform.localPosition += GetMoveDirection() * 400f * GameTimeMgr.I.deltaTime;	
+
+		transform.localPosition += GetMoveDirection() * step;
 		GameSetting.I.SetDepth(transform);
 		// This -1 on z comes after the depth call, so it shifts whatever z that call leaves.
 		transform.localPosition += new Vector3(0f, 0f, -1f);
 		Vector3 pointDirection = transform.position - _targetPoint;
 		// The angle of the vector from the target to the object is turned from radians to degrees
-		// and set as the z rotation.
+		// and set as the z rotation. The step above always ends short of the target, so a long
+		// frame does not flip the angle.
 		transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(pointDirection.y, pointDirection.x) * 180 / Mathf.PI);
 	}
 	
@@ -81,6 +82,32 @@
 		return (_targetPoint - transform.localPosition).normalized;
 	}
 	
+	// Advances the target over every lane point that this frame reaches and leaves in step the
+	// movement still to be made. Returns false once the final point is passed.
+	bool PassReachedPoints(ref float step)
+	{
+		float distance = GetDistance();
+		while(distance < _arriveDistance || distance <= step)
+		{
+			// A point already within the arrival distance costs nothing. Any other one is walked
+			// to, and the way there comes off the step.
+			if(distance >= _arriveDistance)
+			{
+				transform.localPosition = _targetPoint;
+				step -= distance;
+			}
+
+			_curPoint++;
+			if(_curPoint >= PointManager.I.GetUnitPointCount())
+			{
+				return false;
+			}
+			_targetPoint = PointManager.I.GetUnitPos(OBJECT_TYPE.HERO, _line, _curPoint);
+			distance = GetDistance();
+		}
+		return true;
+	}
+
 	float GetDistance()
 	{
 		return (transform.localPosition - _targetPoint).magnitude;
